A report region cannot be dragged narrower than the rightmost item in its page header or footer when the user pulls the left or right edge. Pulling any of the four corners ignores that limit, so the same region can still be shrunk until items stick out past it, with no explanation given. Corner drags should stop at the same width as edge drags and report the same minimum-width reason. The vertical part of a corner drag should stay free, and left, right, top and bottom drags should behave as they do now.

The purpose of this layer is stated at its top: a report region must not become horizontally narrower than the rightmost edge of any item in the page header or footer. The left and right calculations honour that. The four corner calculations do not: each one returns whatever the base call gives, and the comment above them says outright that they are passed through without the width clamp.

A corner drag changes width just as an edge drag does, so the gap is real. Take a limit of 6.5 inches and a pull on the right edge that proposes 5.0. CalculateResizeRight returns 6.5 and attaches ReasonStringForMinWidthViolation. Make the same horizontal movement from the bottom right corner, so that the inner layer again proposes 5.0, and the result stays at 5.0 with no reason from this layer. The user gets around the guarantee just by grabbing a different handle.

With the clamp on the corners, that second drag also gives 6.5 and the minimum-width reason. A corner drag proposing 7.0 stays at 7.0 and gains no reason, because the limit is not greater than the width. A proposal of exactly 6.5 is also left alone, since the comparison is strict. These are the answers the edge drags already give, and matching them is the whole point.

The clamp exists twice today, once in CalculateResizeLeft and once in CalculateResizeRight, with identical conditions and assignments. Extending the behaviour by copying would leave six copies that have to agree. I prefer to put the block into one private method, ApplyWidthLimit, that takes the inner result, raises its width if needed and returns it. All six calculations then wrap their base call in it, and the edge drags keep exactly the check and the assignments they have now.

Another route would be to have each corner call CalculateResizeLeft or CalculateResizeRight and take the width from there. I don't want that. It would ask the inner layer for a second calculation during a single drag step, and I would then have to merge two results by hand. Adjusting the one result the inner layer returns for the corner is simpler, and it leaves that layer's corner handling in charge of everything except the width.

The vertical component stays free. ApplyWidthLimit writes only WidthInInches and AdjustmentReason, so a corner drag that hits the width limit can still grow or shrink in height as the inner layer decides. The top and bottom calculations don't need the limit at all, because it concerns width only, and they remain plain calls to the base.

For the two left corners there is a question of position. The present left-edge code raises the width and deliberately leaves X alone, as its comment says. I keep that rule for the top left and bottom left corners, so all left-side handles follow the same convention. Whoever applies the result probably deals with the position for the left edge already. It still has to be checked that the same holds for the left corners, so that a clamped region does not drift sideways.

There is one slot for the reason, and the clamp overwrites it. On an edge drag that hardly matters. On a corner drag the inner layer may have set a reason about height, and when the width limit also applies, the width reason wins. I accept that: the width reason is true in that case, the height value itself is untouched, and the reason slot is only written when the width is actually raised. Joining two reasons would be a separate feature.

When there is no limiting control, the method returns the inner result as it came. So a corner drag on a region with no limiting item, or on an object this layer does not handle, behaves as it does today. Several comments describe the old split and need to follow: the summary at the top, the note on _worstCtrlFromRight, the remark in BeginAction about which calculations pass through, and the one above the corners. The worked example with 6.5, 5.0 and 7.0 moves to the shared method. The layer is constructed by InteractionLogicFactory, and the constructor it uses keeps its signature.

Tests should drive each corner with an inner layer that returns a fixed result. With a limit of 6.5, a proposed 5.0 must come back as 6.5 with the minimum-width reason, while 6.5 and 7.0 must come back unchanged with the inner reason intact. A height proposed along with the narrow width must survive. One case without a limiting control should show a corner width passing through, and the same values on the left and right edges should pin down that moving the clamp into one method changes nothing there.

@@ -2,8 +2,8 @@
  * Keeps a report region control from being resized horizontally narrower than the rightmost edge
  * of any item in the report's page header or footer. BeginAction only accepts a ReportRegionBase;
  * it computes that edge once per action and remembers which control produces it.
- * CalculateResizeLeft and CalculateResizeRight raise the width of the inner layer's result to the
- * limit and attach an adjustment reason, while vertical and corner resizes pass through. EndAction
+ * The left, right and corner calculations raise the width of the inner layer's result to the
+ * limit and attach an adjustment reason, while vertical resizes pass through. EndAction
  * clears the per-action state so the next BeginAction can be accepted, and every call is still
  * cascaded to the underlying layer.
  */
@@ -36,7 +36,7 @@
         private ReportRegionBase _regionCtrl;
         /// <summary>
         /// Control whose right edge defines the limit; while it is null no clamping happens in
-        /// CalculateResizeLeft or CalculateResizeRight.
+        /// any of the left, right or corner calculations.
         /// </summary>
         private IRdlReportItemControl _worstCtrlFromRight;
         /// <summary>
@@ -87,7 +87,7 @@
                         }
                         Logger.Error("BeginAction() unsupported parameter: " + strErrorReason);
                     }
-                    // Clearing the limiting control makes the left and right calculations pass
+                    // Clearing the limiting control makes the left, right and corner calculations pass
                     // through for a control this layer does not handle.
                     _worstCtrlFromRight = null;
                 }
@@ -121,9 +121,47 @@
 
         public override IMutableReportItemCtrlResizeResult CalculateResizeLeft(double deltaXInDi, double deltaYInDi)
         {
+            return ApplyWidthLimit(base.CalculateResizeLeft(deltaXInDi, deltaYInDi));
+        }
+
+        public override IMutableReportItemCtrlResizeResult CalculateResizeRight(double deltaXInDi, double deltaYInDi)
+        {
+            // Same clamp as the left edge, so shrinking from either side stops at the same width.
+            return ApplyWidthLimit(base.CalculateResizeRight(deltaXInDi, deltaYInDi));
+        }
+
+        /// <summary>
+        /// Corner resizes get the same width clamp as the left and right edges; their vertical
+        /// part is left as the underlying layer calculated it.
+        /// </summary>
+        public override IMutableReportItemCtrlResizeResult CalculateResizeBottomRight(double deltaXInDi, double deltaYInDi)
+        {
+            return ApplyWidthLimit(base.CalculateResizeBottomRight(deltaXInDi, deltaYInDi));
+        }
+
+        public override IMutableReportItemCtrlResizeResult CalculateResizeBottomLeft(double deltaXInDi, double deltaYInDi)
+        {
+            return ApplyWidthLimit(base.CalculateResizeBottomLeft(deltaXInDi, deltaYInDi));
+        }
+
+        public override IMutableReportItemCtrlResizeResult CalculateResizeTopRight(double deltaXInDi, double deltaYInDi)
+        {
+            return ApplyWidthLimit(base.CalculateResizeTopRight(deltaXInDi, deltaYInDi));
+        }
+
+        public override IMutableReportItemCtrlResizeResult CalculateResizeTopLeft(double deltaXInDi, double deltaYInDi)
+        {
+            return ApplyWidthLimit(base.CalculateResizeTopLeft(deltaXInDi, deltaYInDi));
+        }
+
+        /// <summary>
+        /// Raises the width of the result to the shrink limit and attaches the min-width reason.
+        /// The result is returned unchanged if there is no limiting control.
+        /// </summary>
+        private IMutableReportItemCtrlResizeResult ApplyWidthLimit(IMutableReportItemCtrlResizeResult result)
+        {
             // With a limit of 6.5 in, a proposed width of 5.0 becomes 6.5 and carries the
             // min-width reason, while 7.0 is left unchanged; only the width is touched, not X.
-            IMutableReportItemCtrlResizeResult result = base.CalculateResizeLeft(deltaXInDi, deltaYInDi);
             if (null != _worstCtrlFromRight)
             {
                 if (_horizontalShrinkLimitInInches > result.WidthInInches)
@@ -133,45 +171,6 @@
                 }
             }
             return result;
-
-        }
-
-        public override IMutableReportItemCtrlResizeResult CalculateResizeRight(double deltaXInDi, double deltaYInDi)
-        {
-            // Same clamp as the left edge, so shrinking from either side stops at the same width.
-            IMutableReportItemCtrlResizeResult result = base.CalculateResizeRight(deltaXInDi, deltaYInDi);
-            if (null != _worstCtrlFromRight)
-            {
-                if (_horizontalShrinkLimitInInches > result.WidthInInches)
-                {
-                    result.WidthInInches = _horizontalShrinkLimitInInches;
-                    result.AdjustmentReason = _constraintReason.ReasonStringForMinWidthViolation;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Corner resizes are passed through without the width clamp.
-        /// </summary>
-        public override IMutableReportItemCtrlResizeResult CalculateResizeBottomRight(double deltaXInDi, double deltaYInDi)
-        {
-            return base.CalculateResizeBottomRight(deltaXInDi, deltaYInDi);
-        }
-
-        public override IMutableReportItemCtrlResizeResult CalculateResizeBottomLeft(double deltaXInDi, double deltaYInDi)
-        {
-            return base.CalculateResizeBottomLeft(deltaXInDi, deltaYInDi);
-        }
-
-        public override IMutableReportItemCtrlResizeResult CalculateResizeTopRight(double deltaXInDi, double deltaYInDi)
-        {
-            return base.CalculateResizeTopRight(deltaXInDi, deltaYInDi);
-        }
-
-        public override IMutableReportItemCtrlResizeResult CalculateResizeTopLeft(double deltaXInDi, double deltaYInDi)
-        {
-            return base.CalculateResizeTopLeft(deltaXInDi, deltaYInDi);
         }
 
         public override void EndAction()
